A donated-hero experience sheet whose id column skips, repeats or reorders a level gives wrong amounts. The mismatch is logged, but amounts are still looked up by row position, so one bad row shifts every level after it. Each amount should belong to the level its id names. A level with no row should be reported at load and treated as undefined on lookup: an error and 0. If a level appears twice, the first row should count and the repeat be reported. Rows with an id below 1 should be reported and ignored. Correctly ordered sheets must give the same results as today.

LoadFrom reads an id and an amount from every row and compares the id with a counter that starts at 1 and goes up by one per row. When they differ it logs an error, and then it appends the amount anyway. The id is never used for anything else. GetDonatedXp then reads index level - 1, so what it really returns is the amount of the nth row, whatever level that row claims to be. The check knows something is wrong, but the data it guards is stored as though nothing were.

Take a sheet with ids 1, 2, 4, 5 and amounts 100, 200, 400, 500. Today the list becomes 100, 200, 400, 500, so level 3 returns 400, level 4 returns 500, and level 5 falls past the end, logs the undefined error and returns 0. Three levels are wrong because of one missing row, and levels 3 and 4 give a believable number with no complaint at lookup time. With amounts filed by id, level 4 returns 400 and level 5 returns 500. Level 3 logs the undefined error and returns 0, which is the honest answer, since the sheet never says what it is worth.

A sheet that is merely shuffled is the other telling case. With ids 1, 3, 2 and amounts 100, 300, 200, the present code gives 300 for level 2 and 200 for level 3, exactly swapped. Nothing is missing from that sheet, so every level should resolve properly. Under the new lines the second row extends the list to three entries and puts 300 at index 2, then the third row fills index 1 with 200. The order error is still logged for both rows, with the same text and the same level numbers as before.

I could refuse the whole sheet at the first mismatch, which the word "Failed" in the message hints at. That would turn a single typo into a profile with no usable levels, which is worse than what happens now. Sorting the rows by id before appending would mend the shuffled case, but a gap would still pull later levels down by one. Using the id as the key handles both with one rule.

A dictionary from level to amount would be the obvious container, but donatedXpList is a public field and other code probably reads it directly. I keep it as a list in which level n sits at index n - 1, so a correctly ordered sheet yields the very same list. The cost is that a gap needs a filler entry, and a filler 0 looks just like a real amount of 0. That is why I also keep a private set of the levels that have been padded but not supplied.

I record missing levels rather than defined ones on purpose. If some other code fills the public list itself, the set stays empty and GetDonatedXp goes on answering from the list as it does today. A set of defined levels would make every such entry look undefined. LoadFrom also has to start the set afresh next to the list, otherwise a second load on the same object could carry over gaps from the first sheet.

The same set settles repeats. A row may only fill a level that is still marked missing, and filling it removes the mark, so a second row for that level finds nothing to remove and is reported and dropped. For ids 1, 2, 2, 3 with amounts 100, 200, 250, 300, level 3 gives 250 today; it will give 300, and level 2 keeps 200. Whether the first or the last row should win is a judgement call. I choose the first because a stray copy further down then cannot silently override an amount already in place.

An id below 1 has no place in the list. A blank or absent cell probably arrives as 0, since that is the default passed to GetInt. Such a row is reported and skipped, and it no longer pushes later levels along. The consequence is that a sheet with no id column at all, which now loads by row position while logging an error for every row, would end up with no levels defined. That sheet is already declared broken by the present check, but it is worth confirming that no shipped tab relies on it.

A very large mistyped id would pad the list up to that number, and each level passed over would be reported once loading ends. I accept that: the noise points straight at the typo, and I have no maximum level here to test against. If other code treats the list's length as the top level, a typo of that kind would mislead it, so that use still has to be checked.

Tests should pin the ordered sheet first, with the same list and no errors logged, and then the gap, shuffle and repeat sheets above, checked through GetDonatedXp. I would add a row with id 0 placed between levels 1 and 2, to show that level 2 keeps its own amount. Loading a gapped sheet and then a complete one that ends before the gap into the same object shows that the record of missing levels is reset.

@@ -1,5 +1,6 @@
 /*
- * Turns a spreadsheet tab into a per-level list of the experience a donated hero gives, and holds
+ * Turns a spreadsheet tab into a per-level list of the experience a donated hero gives, each amount
+ * filed under the level that the id column of its row names, and holds
  * static handlers and senders for hero traffic with the server. Incoming hero, team and defender
  * data is written into the local HeroMgr or Player, with full updates clearing old entries first.
  * Each send builds one request message, puts it in the matching field of a MessageBody and passes
@@ -16,7 +17,10 @@
 public class HeroDonorXpInfo
 {
 	public string xpProfileName;
+	// Level n sits at index n - 1. A level the sheet skips holds a filler 0 here and is listed in
+	// missingLevels, which tells it apart from a level whose amount really is 0.
 	public List<int> donatedXpList = new List<int>();
+	private HashSet<int> missingLevels = new HashSet<int>();
 
 	public void LoadFrom(Spreadsheet ss, string tabName)
 	{
@@ -24,34 +28,63 @@
 		// as given.
 		this.xpProfileName = tabName.ToUpper();
 		this.donatedXpList = new List<int>();
+		this.missingLevels = new HashSet<int>();
 		int numRows = ss.GetNumRows(tabName);
-		// Rows must carry ids 1, 2, 3 in order; a mismatch is only logged and the amount is still
-		// appended, so list positions follow row order, not the id column.
-		int level = 1;
+		// Rows should carry ids 1, 2, 3 in order and a mismatch is logged, but the id alone decides
+		// which level an amount belongs to, never the position of the row.
+		int expectedLevel = 1;
 		for (int i = 0; i < numRows; i++)
 		{
-			int id = ss.GetInt(tabName, "id", i, 0);
-			if (id != level)
+			int level = ss.GetInt(tabName, "id", i, 0);
+			if (level != expectedLevel)
 			{
-				Debug.LogError("Hero.Load: Failed because datas not in order! Level=" + level);
+				Debug.LogError("Hero.Load: Failed because datas not in order! Level=" + expectedLevel);
 			}
 			int amount = ss.GetInt(tabName, "amount", i, 0);
-			this.donatedXpList.Add(amount);
-			level++;
+			this.StoreDonatedXp(level, amount);
+			expectedLevel++;
+		}
+		// Only now is it certain that no later row supplies a skipped level.
+		foreach (int missing in this.missingLevels)
+		{
+			Debug.LogError("Hero.Load: No row for level! Level=" + missing);
 		}
 	}
 
 	public int GetDonatedXp(int level)
 	{
-		// Levels start at 1, so level 1 reads index 0; a level of 0 or one past the table logs an
-		// error and returns 0.
+		// Levels start at 1, so level 1 reads index 0; a level of 0, one past the table or one the
+		// sheet has no row for logs an error and returns 0.
 		int index = level - 1;
-		if (index >= 0 && index < this.donatedXpList.Count)
+		if (index >= 0 && index < this.donatedXpList.Count && !this.missingLevels.Contains(level))
 		{
 			return this.donatedXpList[index];
 		}
 		Debug.LogError("Undefined HeroLevelXP: " + level);
 		return 0;
+	}
+
+	private void StoreDonatedXp(int level, int amount)
+	{
+		if (level < 1)
+		{
+			Debug.LogError("Hero.Load: Row ignored because its id is not a level! Id=" + level);
+			return;
+		}
+		// Extend the list up to this level; every level added counts as missing until a row
+		// fills it.
+		while (this.donatedXpList.Count < level)
+		{
+			this.donatedXpList.Add(0);
+			this.missingLevels.Add(this.donatedXpList.Count);
+		}
+		// A level that is no longer missing already has its amount, and the first row wins.
+		if (!this.missingLevels.Remove(level))
+		{
+			Debug.LogError("Hero.Load: Row ignored because its level is repeated! Level=" + level);
+			return;
+		}
+		this.donatedXpList[level - 1] = amount;
 	}
 }
 
